Clicking a key on the on-screen keypad moves input focus onto that button. `TabStop = false` only keeps Tab from reaching the keys; it does not stop a mouse click from focusing them. Two things go wrong as a result. The field the digits are meant for loses its caret after every tap. And a later Enter or Space on a hardware keyboard clicks the last key again, so a digit is entered twice or a second character is deleted. The keys should still raise their events when clicked, but they should never take focus.

The keypad is a `TableLayoutPanel` filled with eleven buttons, all made by `CreateKey`. Each button is a plain `System.Windows.Forms.Button` with `Dock = Fill`, a flat style, its own font, `TabStop = false` and its text. `CreateKey` hooks either `Key_Click` or `Backspace_Click` to it. `Key_Click` casts the sender to `Button` and raises `AddButton` with the button's text. `Backspace_Click` raises `BackspaceButton`.

Setting `TabStop = false` shows that the keys were meant to stay out of the focus order. That property only affects keyboard navigation with Tab, though. A standard Button is still a selectable control, so a mouse click on it gives it focus. This is why the problem exists at all.

A focused Button does more than draw a focus rectangle. Pressing Space or Enter on it performs a click, which runs the same handler again.

Take a user who taps "5" with the mouse. Today `Key_Click` raises `AddButton("5")` and the "5" button now holds focus. If the user presses Enter on a physical keyboard to confirm, the button clicks itself and `AddButton("5")` fires a second time, so the presenter receives "55". Now suppose the user taps «←» and then presses Space. `BackspaceButton` fires twice and two characters disappear instead of one. Probably the focused key also becomes the form's active default button while it holds focus, which makes the Enter behaviour worse. The other half of the damage is that whatever field shows the entered key loses its caret after every tap.

I want a key that cannot be selected at all. In WinForms that is controlled by `ControlStyles.Selectable`. When the style is off, a mouse click still goes through the button's normal press and release handling and raises `Click`, but focus stays where it was. I plan to write a small private nested class, `KeyButton`, that derives from `Button` and turns that style off in its constructor. It will also override `ShowFocusCues` to return false, so a key never draws a focus rectangle. That can no longer happen through focus anyway, and the override makes the intent explicit. `CreateKey` will then construct a `KeyButton` instead of a `Button`. Its return type can stay `Button`, and the cast in `Key_Click` stays valid because a `KeyButton` is a `Button`.

There are other options. I could catch focus in a `GotFocus` or `Enter` handler and push it back to the previously focused control. But the keypad does not know which control that was, and the round trip still changes focus briefly, which fires the host form's focus events. Another option is to filter Enter and Space in the view's `ProcessDialogKey` or a key handler. That would fix the double input but still steal the caret from the target field, and it would make the keypad swallow keys that should reach other controls. Making the keys non-selectable removes the cause instead of patching both symptoms. It also needs no changes outside this class.

I will keep `TabStop = false` in the initializer. It is redundant once the button cannot be selected, but it is harmless, and removing it would only make the initializer differ from the rest of the factory for no benefit. The font, dock, flat style and text assignments stay as they are, so the keys look exactly the same. The layout loop that places digit d at column (d-1)%3, row (d-1)/3 is untouched, as are «←» at (0,3) and "0" at (1,3).

There are a few edge cases. Mouse and touch taps still reach `Click`, because click generation does not depend on selectability. Double taps on the same key behave as they did before. Events with no subscriber are still dropped by the null-conditional invokes. The view is registered as a single instance, so the one keypad instance is shared, and it gains nothing and loses nothing from this except the focus behaviour. The file's header comment and the class summary describe what the keys do. Both should now say that keys never take focus, because that is now part of the contract the presenter can rely on.

After the fix, tapping "5" and then pressing Enter sends `AddButton("5")` once. The Enter goes to whatever control had focus before the tap, probably the field that shows the key or the form's own accept button. Tapping «←» then pressing Space fires `BackspaceButton` once, and the Space lands in the focused field as it would without the keypad.

A test should pin down three things. First, every key under the panel reports `CanSelect` as false, and calling `Focus()` on it returns false. Second, a mouse click on the "5" key still raises `AddButton` with "5", and on «←» still raises `BackspaceButton`. Third, on a form with a text box focused, clicking a key leaves that text box as the active control.

@@ -2,6 +2,8 @@
  * Builds a three-by-four grid of flat buttons in code and turns their clicks into view events.
  * CreateKey gives every key the same look and hooks its handler, so a key is a digit or backspace
  * by which handler it was wired to.
+ * Keys never take input focus: a click leaves the caret where it was, and a hardware Enter or
+ * Space cannot click the last key a second time.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Экранная цифровая клавиатура: each digit button raises AddButton with its digit, «←» raises
-    /// BackspaceButton.
+    /// BackspaceButton. Clicking a key does not move focus, so each click raises exactly one event.
     /// </summary>
     public class KeyboardView : BaseUserControl, IKeyboardView
     {
@@ -78,7 +80,8 @@
 
         private static Button CreateKey(string text, EventHandler click)
         {
-            var key = new System.Windows.Forms.Button
+            // KeyButton rather than Button: TabStop alone keeps Tab away but not a mouse click.
+            var key = new KeyButton
             {
                 Dock = System.Windows.Forms.DockStyle.Fill,
                 FlatStyle = System.Windows.Forms.FlatStyle.Flat,
@@ -91,5 +94,27 @@
             key.Click += click;
             return key;
         }
+
+        /// <summary>
+        /// Клавиша, которая никогда не получает фокус. A plain Button with TabStop off still takes
+        /// focus when clicked; once focused, Enter or Space from a hardware keyboard clicks it again
+        /// and the field the digits are meant for loses its caret.
+        /// </summary>
+        private sealed class KeyButton : System.Windows.Forms.Button
+        {
+            public KeyButton()
+            {
+                // Not selectable: a mouse click still raises Click, but focus stays where it was.
+                SetStyle(System.Windows.Forms.ControlStyles.Selectable, false);
+            }
+
+            /// <summary>
+            /// The key can never hold focus, so it never draws a focus rectangle either.
+            /// </summary>
+            protected override bool ShowFocusCues
+            {
+                get { return false; }
+            }
+        }
     }
 }
